Data compressed against a preset dictionary cannot be decompressed today, because callers can only pass the compressed stream and there is nowhere to supply the dictionary. Let callers provide those bytes, both for whole-stream decompression and when creating an inflater. Existing calls must behave as they do now.

Decompress takes an input and an output stream, builds an Inflater from the input alone and copies 4096-byte chunks until Inflate returns 0. The Inflater constructor only wraps the stream in a BitReader. Nothing goes into the history window before decoding starts, so a stream whose first back-references point into a dictionary shared in advance has nothing to resolve against. The decoder probably rejects such a distance as reaching further back than the data written so far.

The window already has a Write method taking an array, an offset and a count, so the natural place for the dictionary is there, before the first block is read. I add an Inflater constructor that chains to the existing one and writes the dictionary into the window, plus a Decompress overload that passes it on. Prepending the dictionary to the output and trimming it afterwards would be clumsier, and the back-references would still fail. To keep a single copy loop, the two-argument Decompress delegates with an empty array, and the one-argument constructor stays as it is.

Take the six-byte dictionary "hello " and a stream that opens with a match of length 6 at distance 6. Today the window is empty at that point, so the match has no source. With the new constructor, window.Write receives those 6 bytes first and the match yields "hello ". The dictionary itself never reaches the output, because only what Inflate puts in buf is written. For a plain call the count is 0, so the window should stay as it was; a 10000-byte result still comes out as 4096, 4096 and 1808 bytes.

A dictionary longer than the window should keep only its tail, which is the part distances can reach; I still have to check that Write does this and that its running total includes these bytes. A wrong dictionary cannot be detected here and simply gives wrong output. A null one fails on dictionary.Length, which is acceptable since callers without a dictionary have the shorter forms. Tests should pin the opening match, an oversized dictionary, and identical output from the old call and from an empty dictionary.

@@ -14,8 +14,19 @@
         /// <param name="output">The stream to write the data to.</param>
         public static void Decompress(Stream input, Stream output)
         {
+            Decompress(input, output, new byte[0]);
+        }
+
+        /// <summary>
+        /// Decompress the one stream into the other stream, using a preset dictionary.
+        /// </summary>
+        /// <param name="input">The stream to read the data from.</param>
+        /// <param name="output">The stream to write the data to.</param>
+        /// <param name="dictionary">The dictionary the data was compressed with.</param>
+        public static void Decompress(Stream input, Stream output, byte[] dictionary)
+        {
             byte[] buf = new byte[4096];
-            Inflater inflater = new Inflater(input);
+            Inflater inflater = new Inflater(input, dictionary);
             for (int bytesRead = inflater.Inflate(buf, 0, buf.Length); bytesRead > 0;
                 bytesRead = inflater.Inflate(buf, 0, buf.Length))
             {
@@ -48,6 +59,16 @@
             public Inflater(Stream input)
             {
                 bitReader = new BitReader(input);
+            }
+
+            /// <summary>
+            /// Creates a new inflater whose back-references may reach into a preset dictionary.
+            /// </summary>
+            /// <param name="input">the data input stream.</param>
+            /// <param name="dictionary">the dictionary the data was compressed with.</param>
+            public Inflater(Stream input, byte[] dictionary) : this(input)
+            {
+                window.Write(dictionary, 0, dictionary.Length);
             }
             #endregion Public Constructors
 
